When a learner pastes or dictates a nickname that takes the field past 15 characters, the whole insertion vanishes and the field goes back to what it held before, which looks as if the paste failed. Keep as much of the inserted text as fits in 15 characters, leaving what was already typed around it intact. Typing one more character into a full field should still change nothing.

ValidateNickname has one answer to anything longer than 15 characters: it sets the entry's text back to e.OldTextValue. For a single keystroke that is right, since the sixteenth character simply doesn't appear. But one text change can also carry many characters at once, as with a paste, dictation or a keyboard suggestion. Then the same line throws the whole insertion away, even when most of it would fit. With "Sam" in the field, pasting " the Lifeguard Captain" at the end gives a new value well over the limit, and the learner is left looking at "Sam" again with no hint why.

The obvious shortcut is to take the first 15 characters of the new value. That works when text is added at the end, but it goes wrong in the middle. With "abcdefghijklmno" in the field and an X typed after "abc", it would let the X in and silently drop the final "o", whereas today the X is refused. So I want to work out which part of the new value was inserted and shorten only that. The event supplies both the old and new text, so the matching start and matching end of the two tell me what the learner already had. I keep the matching end in full and fill the rest of the 15 places from the start of the new value.

For the "Sam" example nothing matches at the end, so the result is "Sam the Lifegua", exactly 15 characters. For the X example, three characters match at the start and twelve at the end, which leaves no room, so the old text comes back as it does now. Pasting "01234567890123456789" between the letters of "AB" turns into "A0123456789012B", where the present code returns to "AB".

A few details need care. The matching end must not overlap the matching start, or repeated letters would be counted twice; both together are also capped at 15, so the result never exceeds the limit even if the old text was somehow longer. The old value may be null before anything is typed, so I treat that as empty. The cut can also land inside an emoji that takes two char values: an emoji typed after 14 letters is refused whole today, and a plain cut would leave half of it behind, so I step back one place there, unless the kept end begins with the matching half. The fitted text is never empty, so the length check that follows, which looks at the new value, still agrees with what ends up in the field.

The number 15 is now needed in several spots, so it gets a name. The comment about undoing a sixteenth character covers only part of the behaviour and has to be reworded. Tests should pin down a long paste into an empty field, at the end and in the middle, one character typed into a full field at the start, middle and end, a paste over a selection, and an emoji falling across the limit. Where the cursor lands after the text is replaced probably depends on the platform, so that is worth checking on a device.

@@ -16,6 +16,8 @@
 {
     public partial class LearnerNickNamePage : PageBase
     {
+        const int MaxNicknameLength = 15;
+
         LearnerNickNameViewModel _learnerNicknameViewModel;
 
         public LearnerNickNamePage() : base(false)
@@ -40,15 +42,44 @@
             base.OnDisappearing();
         }
 
+        // Shortens a newText that is over the limit. The text that was already there on both sides
+        // of the insertion is kept, and only the inserted part loses its end.
+        static string FitNickname(string oldText, string newText)
+        {
+            int comparable = Math.Min(oldText.Length, MaxNicknameLength);
+            int prefix = 0;
+            while (prefix < comparable && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            int suffix = 0;
+            while (suffix < comparable - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            string tail = newText.Substring(newText.Length - suffix);
+            int headLength = MaxNicknameLength - suffix;
+            // Do not leave the first half of an emoji behind at the cut.
+            if (headLength > 0 && char.IsHighSurrogate(newText[headLength - 1])
+                && (suffix == 0 || !char.IsLowSurrogate(tail[0])))
+            {
+                headLength--;
+            }
+            return newText.Substring(0, headLength) + tail;
+        }
+
         void ValidateNickname(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // A 16th character is undone by restoring the previous text, so the length never
-                // grows past 15.
-                if (e.NewTextValue.Length > 15)
+                // Inserted text is cut to the room that is left, so a character typed into a full
+                // field is undone and a long paste keeps the part that fits.
+                if (e.NewTextValue.Length > MaxNicknameLength)
                 {
-                    ((Xamarin.Forms.Entry)sender).Text = e.OldTextValue;
+                    ((Xamarin.Forms.Entry)sender).Text =
+                        FitNickname(e.OldTextValue ?? string.Empty, e.NewTextValue);
                 }
                 if (e.NewTextValue.Length > 0)
                 {
